The on-screen keyboard turns on caps lock after shift is held for three seconds, and nothing outside the control can change that. Timeinterval looks like the setting for it, but every shift touch overwrites it with 3. Some kiosks need a longer or shorter hold, and some screens should have no caps lock at all. Let a host choose the hold time in whole seconds, from XAML or code, through CapsLockHoldSeconds. Zero means holding shift never sets caps lock, and choosing zero also releases caps lock if it is on. Negative values are refused. The default stays three seconds.

The hold time for caps lock is a literal. When a shift button is touched, UpperCaseButton_TouchDown sets timeinterval to 3 and starts the timer. Timer_Elapsed takes one off per tick and acts when the count is exactly 0. The timer ticks once a second, so caps lock always arrives about three seconds into the hold, whatever the screen or its users need.

What makes this awkward rather than merely fixed is the public Timeinterval property. It has a setter and its summary talks about seconds before caps lock, so a host would reasonably try it first. Suppose a host sets it to 5. The next touch writes 3 over it, the ticks give 2, 1, 0, and caps lock comes after three seconds as before. Setting it to 0 to switch the hold off fails the same way, because the touch puts 3 back.

I could make the touch handler respect Timeinterval, but that property is the running count and not a setting. After a full hold it stands at 0, so using it as the starting value would need a second field to remember what the host asked for. It would also change the meaning of a public member that somebody may already read as the remaining time. I prefer to leave Timeinterval as the countdown and put the configured length in its own property, CapsLockHoldSeconds.

Because this is a WPF control that hosts probably place in markup, the new property should be a dependency property. A plain property could be set as a XAML attribute, but not by a style or a binding, and a kiosk that wants the same hold on every screen is likely to want a style. Registration also gives me a place for the default of 3, for validation, and for reacting to a change. An unconfigured keyboard therefore still counts 3, 2, 1, 0 as it does now.

With CapsLockHoldSeconds at 5, a touch copies 5 into timeinterval, the ticks give 4, 3, 2, 1, 0, and caps lock turns on about five seconds in. With it at 1, the first tick reaches 0. The copy happens in the touch handler, which runs on the UI thread, and that matters: a dependency property must not be read from the pool thread that runs Timer_Elapsed. The tick handler keeps working on the plain timeinterval field alone and needs no change in its logic, only in its comment.

Zero needs care, because the tick decrements before it compares. If the timer started with a count of 0, the first tick would give -1, the test for 0 would fail, and the timer would keep ticking through the hold without ever acting. So the touch handler starts the timer only when the count is above 0. With zero configured, a tap still goes on to the rest of the handler, so shift keeps flipping letters; only the hold is gone.

Negative numbers would have the same trouble as zero without any useful meaning. I could treat them as zero, but a mistyped -3 would then silently remove caps lock. A validation callback that accepts only values of 0 or more makes the property system throw an ArgumentException when such a value is set from code, which points at the mistake where it is made. I see no reason for an upper bound, since a very long hold is strange but harmless.

Then there is the value changing while the keyboard is in use. For a change from 3 to 5 in the middle of a hold, the simplest rule is that the running countdown finishes as it began and the next touch uses 5. Restarting a count under someone's finger would be more surprising than helpful. Zero is different, because it says this screen has no caps lock, so a hold in progress must end, and caps lock that is already on must not linger.

For that case the change callback stops the timer, sets timeinterval to 0 and, if KeepUppercase is set, clears it and calls MakeLowerCase. Setting the count matters because a tick may already be queued when the timer stops. If that tick found a count of 1 it would reach 0 and switch caps lock on after all; starting from 0 it goes to -1 and does nothing. A tick that has already passed the comparison can still slip through, but that window is very small and I accept it. I clear KeepUppercase myself so the result does not hang on what MakeLowerCase finds among the keys, though I expect it also resets the look of the shift buttons, which is worth checking.

If KeepUppercase is not set, the callback leaves the letters alone. Someone may just have tapped shift for a single capital, and turning off the hold is no reason to take that away. One more ordering risk is a style that applies the value while the control is still being built, probably before the timer object exists. The callback therefore stops the timer only if there is one. Nothing else in it depends on construction having finished, since KeepUppercase is false at that stage.

Several comments state the old rule and would become false or incomplete: the header says about three seconds, the tick handler says TouchDown sets 3, and the touch handler says the countdown restarts at three seconds. They should refer to the configured value. The summaries of Timeinterval and KeepUppercase are also good places to say how each relates to the new setting, so the next reader does not mistake the countdown for the option again.

A test should pin down that the default is 3, that a touch with the value at 5 leaves Timeinterval at 5 before the first tick, and that a touch with zero leaves it at 0 and never sets caps lock however long the hold lasts. It should also check that -1 is refused, that switching to zero with caps lock on brings the keys back to lower case, and that switching to zero after a plain tap keeps the capital. These need an STA thread, and the control probably needs the application's services in place before it can be constructed.

@@ -1,8 +1,9 @@
 /*
  * Drives the letter case of an on-screen keyboard bound to the KeyboardViewModel. Keys are
  * gathered from InnerGrid, and only keys whose content is one character are changed. A tap on the
- * shift button flips each letter key's case, while holding it for about three seconds starts a
- * one-second timer countdown that sets caps lock. KeyboardWindowMessage messages, received only
+ * shift button flips each letter key's case, while holding it for CapsLockHoldSeconds seconds
+ * (3 by default, 0 for never), counted by a one-second timer, sets caps lock.
+ * KeyboardWindowMessage messages, received only
  * between Loaded and Unloaded, set case after each letter, when the keyboard closes, or for an
  * initial capital. The timer fires on a pool thread, so case changes go through the Dispatcher.
  */
@@ -25,15 +26,39 @@
     {
         /// <summary>
         /// Seconds left before a held shift button turns on caps lock; Timer_Elapsed counts it
-        /// down.
+        /// down, and each shift touch sets it again from CapsLockHoldSeconds.
         /// </summary>
         public int Timeinterval { get => timeinterval;  set => timeinterval = value; }
+
+        /// <summary>
+        /// Identifies the CapsLockHoldSeconds dependency property. The default is 3 seconds, and
+        /// negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty CapsLockHoldSecondsProperty =
+            DependencyProperty.Register(
+                nameof(CapsLockHoldSeconds),
+                typeof(int),
+                typeof(KeyboardControl),
+                new PropertyMetadata(3, OnCapsLockHoldSecondsChanged),
+                IsValidCapsLockHoldSeconds);
+
+        /// <summary>
+        /// Whole seconds a shift button must be held to turn on caps lock. Zero turns the hold
+        /// off, so shift only flips the letter case. A new value applies from the next touch,
+        /// except that zero also ends a hold in progress and releases caps lock.
+        /// </summary>
+        public int CapsLockHoldSeconds
+        {
+            get => (int)GetValue(CapsLockHoldSecondsProperty);
+            set => SetValue(CapsLockHoldSecondsProperty, value);
+        }
 
         private int timeinterval;
         private System.Timers.Timer timer;
         /// <summary>
         /// Caps lock state: when true, letters stay upper case after each typed letter instead of
-        /// dropping back to lower case.
+        /// dropping back to lower case. Only a completed shift hold sets it, so no touch sets it
+        /// while CapsLockHoldSeconds is zero.
         /// </summary>
         private bool KeepUppercase;
 
@@ -79,14 +104,43 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs on a pool thread; after TouchDown sets 3, ticks give 2, 1, 0, and at 0, about
-            // three seconds into the hold, caps lock turns on.
+            // Runs on a pool thread; TouchDown sets the count to CapsLockHoldSeconds, so with the
+            // default of 3 the ticks give 2, 1, 0, and at 0 caps lock turns on.
             this.timeinterval--;
             if (this.timeinterval == 0)
             {
                 timer.Stop();
                 this.KeepUppercase = true;
                 MakeUpperCase();
+            }
+        }
+
+        /// <summary>
+        /// Zero is allowed and means no caps lock hold; a negative hold time has no meaning.
+        /// </summary>
+        private static bool IsValidCapsLockHoldSeconds(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnCapsLockHoldSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Any other value simply waits for the next shift touch.
+            if ((int)e.NewValue != 0)
+            {
+                return;
+            }
+
+            KeyboardControl keyboard = (KeyboardControl)d;
+            // A style can set the value before the constructor has created the timer.
+            keyboard.timer?.Stop();
+            // A tick that is already queued now counts to -1 instead of 0, so it can't set caps
+            // lock.
+            keyboard.timeinterval = 0;
+            if (keyboard.KeepUppercase)
+            {
+                keyboard.KeepUppercase = false;
+                keyboard.MakeLowerCase();
             }
         }
 
@@ -137,10 +191,14 @@
 
         private void UpperCaseButton_TouchDown(object sender, EventArgs e)
         {
-            // Restarts the hold countdown at three seconds; releasing early stops the timer, and
-            // the next touch resets the count.
-            this.timeinterval = 3;
-            timer.Start();
+            // Restarts the hold countdown at the configured seconds; releasing early stops the
+            // timer, and the next touch resets the count. At zero the timer stays off, because the
+            // first tick would step past 0 and never set caps lock.
+            this.timeinterval = this.CapsLockHoldSeconds;
+            if (this.timeinterval > 0)
+            {
+                timer.Start();
+            }
             UpperCaseButton.Background = new SolidColorBrush(Colors.LightGray);
             UpperCaseButton2.Background = new SolidColorBrush(Colors.LightGray);
 
